FeatherFileMetadata says it hands callers a read-only, immutable snapshot of a parsed file, but it does not. The record-batch list and the diagnostics list only wrap the arrays the builder passes in. Any later write to those arrays, or reuse of a pooled buffer, changes what RecordBatches and Diagnostics report after construction. When that happens, the batch list can stop matching RowCount. The metadata object should own its contents, so callers can rely on it for as long as they hold it. A null diagnostics argument must still give an empty list.

Today the constructor passes `batches` straight to `Array.AsReadOnly` and does the same with `diagnostics ?? []`. `Array.AsReadOnly` returns a `ReadOnlyCollection<T>` that reads through to the array it was given. Callers of the metadata cannot write through `RecordBatches`, but whoever built the object still holds the array and can. The comments next to the two assignments admit this and ask the caller not to change the arrays afterwards. The summary on `RecordBatches`, which says the envelopes are immutable, and the constructor summary, which talks of a read-only snapshot, promise more than the code does.

That is a real correctness gap, not just a wording problem. The type is meant to describe a parsed file, with `RowCount` fixed at construction. If the backing array changes, the two drift apart. Take a builder that passes two batches of 100 and 50 rows together with a row count of 150, then reuses its array and writes a 10-row envelope into slot 0. Today `RecordBatches[0].RowCount` then reads 10, while `RowCount` still reads 150 and the batch list sums to 60. Once the constructor copies the array, `RecordBatches[0].RowCount` stays 100 and the list still sums to 150. The same applies to diagnostics: an entry overwritten after construction would silently change what a consumer sees as the parse result. The file imports `System.Buffers`, so pooled arrays are probably in play somewhere near this code. A rented buffer handed back to the pool is the likeliest way for this to happen without anyone meaning to.

The fix I want is for the constructor to take its own copy of both arrays before wrapping them. I will keep wrapping with `Array.AsReadOnly`, so the runtime type behind `IReadOnlyList<T>` stays a `ReadOnlyCollection<T>`. Anyone who inspects or casts it, or relies on its `IList` behaviour of throwing on mutation, sees no change. I considered switching to `ImmutableArray<T>` or a frozen collection, since both namespaces are already imported. That would change the concrete type for no gain, because a private copy already gives the immutability the docs claim. The other path the code itself suggests, tightening the comments and relying on callers to behave, is exactly the fragile contract that makes the current comments necessary.

For the copy I use `ToArray()`, which `System.Linq` already provides to this file. For diagnostics I keep the existing null-coalescing shape as `diagnostics?.ToArray() ?? []`. A null argument still yields an empty list, and `Diagnostics` is never null. An empty array copies to an empty array, so that case behaves as before. A null `batches` still fails with an `ArgumentNullException`. It now comes from the copy rather than from `Array.AsReadOnly`, so only the reported parameter name probably differs. The schema and row-count lines are untouched, and their comments stay accurate.

The cost is one shallow copy of each array per metadata object. Batch envelopes are small records, and a file has far fewer batches than rows, so the copy is negligible next to parsing. The elements are records with init-only positional properties, so a shallow copy is enough. Nobody can change an envelope in place, only replace the slot that holds it, and the copy protects against exactly that.

Several comments become false and need rewording. The two assignment comments currently tell the caller not to change the arrays. They will instead explain why the copy is taken. The constructor summary will state that both arrays are copied, so the builder is free to reuse or return them. The property summaries for `RecordBatches` and `Diagnostics` will say that each list is a snapshot taken at construction.

A test should build metadata from a two-element batch array and a one-element diagnostics array, then overwrite both source arrays and assert that `RecordBatches` and `Diagnostics` still report the original elements and counts. A second case should pass null diagnostics and confirm an empty, non-null list. A third should check that the returned lists are still `ReadOnlyCollection<T>` instances, so the type is pinned.

Callers such as `DataFrameDescription` read only `RowCount` and are unaffected. Code that enumerates the batch list gets the same elements in the same order as before.

@@ -98,6 +98,8 @@
     /// <summary>
     /// Internal so that only this assembly builds metadata, and callers get a read-only snapshot of
     /// a parsed file. A null diagnostics argument means the parse reported nothing.
+    /// The batches and diagnostics arrays are copied, so the caller may reuse, overwrite or return
+    /// them (for example to a pool) once the constructor has returned.
     /// </summary>
     internal FeatherFileMetadata(Schema schema, long rows, FeatherRecordBatchMetadata[] batches, FeatherDiagnostic[]? diagnostics = null)
     {
@@ -106,13 +108,14 @@
         // The constructor stores the row count as given and does not check it against the batches.
         // With two batches of 100 and 50 rows, the caller is expected to pass 150 here.
         RowCount = rows;
-        // Array.AsReadOnly wraps the array without copying it, so the caller must not change the
-        // batches array after this call. A later write would show through RecordBatches.
-        RecordBatches = Array.AsReadOnly(batches);
+        // Copy the batches before wrapping them. Array.AsReadOnly alone would only wrap the
+        // caller's array, so a later write to it, or a pooled buffer being reused, would show
+        // through RecordBatches and let the list drift away from RowCount.
+        RecordBatches = Array.AsReadOnly(batches.ToArray());
         // A null argument becomes an empty list, so Diagnostics is never null and callers can
-        // enumerate it without a check. The wrapper is not a copy, so a passed array must stay
-        // unchanged after this call.
-        Diagnostics = Array.AsReadOnly(diagnostics ?? []);
+        // enumerate it without a check. A passed array is copied for the same reason as the
+        // batches, so the diagnostics cannot change after this call.
+        Diagnostics = Array.AsReadOnly(diagnostics?.ToArray() ?? []);
     }
 
     /// <summary>Arrow schema carried by the IPC metadata header.</summary>
@@ -121,9 +124,15 @@
     /// <summary>Total logical rows across record batches in file order.</summary>
     public long RowCount { get; }
 
-    /// <summary>Immutable record-batch envelopes in file order.</summary>
+    /// <summary>
+    /// Immutable record-batch envelopes in file order, copied at construction so the list
+    /// cannot change after this object is built.
+    /// </summary>
     public IReadOnlyList<FeatherRecordBatchMetadata> RecordBatches { get; }
 
-    /// <summary>Nonterminal diagnostics surfaced during metadata parsing.</summary>
+    /// <summary>
+    /// Nonterminal diagnostics surfaced during metadata parsing, copied at construction.
+    /// Empty, never null, when the parse reported nothing.
+    /// </summary>
     public IReadOnlyList<FeatherDiagnostic> Diagnostics { get; }
 }
